The stat bars on the vehicle selection cards use fixed scales: the speed bar is full at 150 MPH and the capacity bar uses the raw capacity value. A vehicle faster than 150 MPH, or with a capacity above 1, draws a bar that runs past its track. When the listed vehicles are close in value, their bars look almost the same. The full-speed value should be adjustable in the inspector, and there should be an option to scale both bars against the best vehicle on the screen. Bars should never overflow. Screens that keep the defaults should look as they do today.

UpdateScreen fills each card from VehicleManager.Instance.Vehicles[i]. For the two stat bars it sets the inner widget's right anchor to a fraction of the parent and then calls ResetAndUpdateAnchors. The speed bar gets topSpeed / 150.0f and the capacity bar gets capacity as it stands. Nothing limits either fraction, so the anchor can go above 1 or below 0. Nothing relates the bars to the actual set of vehicles either. The number 150 is written into the loop, so a designer who wants a different full-speed value has to edit code.

Take a screen with two vehicles at 120 MPH and 180 MPH. Today the speed anchors come out at 0.8 and 1.2, so the second bar reaches a fifth past the end of its track. With capacities of 0.5 and 0.75 the capacity bars sit at 0.5 and 0.75, even though the second vehicle has the largest tank on offer.

I want two inspector options on the component, placed beside MilesDrivenLabel. SpeedBarFullScale defaults to 150.0f and holds the MPH that fills the speed bar under the fixed scale. ScaleBarsToBestVehicle defaults to false. When it is set, each bar's full scale becomes the highest value among the vehicles the screen lists. The scene setup code creates this component with AddComponent and never touches these fields, so the defaults must reproduce the current scaling. With both defaults in place, any speed up to 150 and any capacity from 0 to 1 gives the same anchor values as before.

The best-vehicle scale has to be known before any card is drawn, so I compute it in a separate pass ahead of the main loop. That pass walks the same range, i from 0 to BikeOptions.Count, and reads the same values the main loop uses: CarScript.GetMaxSpeed() and WaterCapacity. It therefore relies on the same pairing of BikeOptions with Vehicles that the header comment already requires, and it adds no new assumption about Vehicles. Calling GetMaxSpeed a second time per vehicle is cheap, and it avoids collecting the values into a temporary list.

I considered a running maximum kept inside the main loop. That would scale early cards against a partial maximum and later cards against the full one, so it is wrong. Storing per-vehicle values and drawing the bars in a second loop would also work, but it would split each card's setup into two places. I keep a single drawing loop and only move the scale calculation to the front.

The fraction itself goes into a small private helper, BarFraction(value, fullScale). It returns Mathf.Clamp01(value / fullScale), and it returns 0 when fullScale is zero or negative. The clamp is what keeps bars from overflowing, and it applies in both modes. It only changes results that today would put the anchor outside the parent's edges. The guard covers a designer typing 0 into SpeedBarFullScale. Without it, a zero divisor would produce infinity or NaN and the anchor would break.

In best-vehicle mode, a list where every vehicle has zero speed, or zero capacity, would make that scale zero. In that case the pass keeps the fixed scale, SpeedBarFullScale for speed and 1.0f for capacity, rather than taking the zero. Each zero value then still gives an empty bar. An empty BikeOptions list skips the pre-pass loop, and the main loop does nothing, as before.

With the new lines, the two-vehicle example becomes: default mode gives speed anchors of 0.8 and 1.0, and capacity anchors stay at 0.5 and 0.75. With ScaleBarsToBestVehicle on, speed gives 120/180, about 0.667, and 1.0; capacity gives 0.5/0.75, about 0.667, and 1.0. The fastest and the largest vehicles fill their bars, and the others show their share of the best.

The text labels stay as they are. The top speed label still shows the rounded MPH, capacity is still multiplied by 758 and shown with "BHP", and mileage still uses two decimals. The unlock hints and lock overlays are also untouched. Only the bar geometry depends on the new options. This keeps the printed numbers comparable no matter which scaling mode a designer picks.

Two comments become false and need rewriting. The one above the bars says the anchor is topSpeed/150 and that capacity is used raw. It should now say value over full scale, clamped to 0 to 1, and keep the 75 MPH example only for the default fixed scale. The file's header comment describes what the screen shows, so it gains a sentence about the fixed scale, the optional best-vehicle scale and the clamp. Each new field gets a short comment saying which mode it affects.

Tests should fix these results. Under the defaults, 75 MPH gives a 0.5 speed anchor and a capacity of 0.5 gives a 0.5 capacity anchor. Under the defaults, 180 MPH gives 1.0, not 1.2. A SpeedBarFullScale of 0 gives an empty speed bar with no NaN. With ScaleBarsToBestVehicle on, the largest listed speed and capacity each give exactly 1.0 and the others their ratio to it. When every listed value is 0, the bars are empty. The label texts should come out byte for byte the same in both modes.

@@ -5,6 +5,9 @@
  * enable and is public through Instance for further refreshes. Entry i is paired with
  * VehicleManager.Instance.Vehicles[i], so both lists must share order and Vehicles needs at least
  * as many entries.
+ * The stat bars use a fixed scale by default (SpeedBarFullScale MPH and a capacity of 1.0 fill
+ * them); with ScaleBarsToBestVehicle set, each bar is scaled against the best listed vehicle
+ * instead. Bars are clamped so they never run past their track.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +35,13 @@
 
   public UILabel MilesDrivenLabel;
 
+  // Top speed in MPH that fills the speed bar when the bars use the fixed scale.
+  public float SpeedBarFullScale = 150.0f;
+
+  // When true, each stat bar is scaled against the highest value among the listed vehicles, so
+  // the fastest vehicle fills the speed bar and the largest capacity fills the capacity bar.
+  public bool ScaleBarsToBestVehicle = false;
+
   void Awake() {
     // Keeps the first registered instance; later copies leave Instance unchanged.
     Instance = (Instance == null) ? this : Instance;
@@ -47,6 +57,26 @@
       "[FFEE00][b]" + VehicleManager.Instance.TotalDriveDistance.ToString("F2") + "[/b][-] total miles driven\n" +
       "[sup][FFBB00]" + FireMissionManager.Instance.TotalJobsCompleted.ToString() + "[-] total jobs completed[/sup]";
 
+    // Full-scale values for the stat bars; fixed unless scaling to the best listed vehicle.
+    float speedFullScale = SpeedBarFullScale;
+    float capacityFullScale = 1.0f;
+    if (ScaleBarsToBestVehicle) {
+      float bestSpeed = 0.0f;
+      float bestCapacity = 0.0f;
+      for (int i = 0; i < BikeOptions.Count; i++) {
+        VehicleData vehicle = VehicleManager.Instance.Vehicles[i];
+        bestSpeed = Mathf.Max(bestSpeed, vehicle.CarScript.GetMaxSpeed());
+        bestCapacity = Mathf.Max(bestCapacity, vehicle.WaterCapacity);
+      }
+      // Fall back to the fixed scale if nothing listed has a positive value.
+      if (bestSpeed > 0.0f) {
+        speedFullScale = bestSpeed;
+      }
+      if (bestCapacity > 0.0f) {
+        capacityFullScale = bestCapacity;
+      }
+    }
+
     for (int i = 0; i < BikeOptions.Count; i++) {
       BikeOptions[i].BottomLabel.text = "Unlocked! Tap to drive!";
       VehicleData vehicle = VehicleManager.Instance.Vehicles[i];
@@ -59,12 +89,13 @@
       BikeOptions[i].WaterCapacityValue.text = Mathf.RoundToInt(capacity * 758) + "BHP";
       BikeOptions[i].MileageValue.text = mileage.ToString("F2") + " mi";
 
-      // The inner bar's right edge is anchored at topSpeed/150 of its parent, so 75 MPH fills
-      // half; the capacity bar below uses the raw capacity as that fraction.
-      BikeOptions[i].TopSpeedInnerBar.rightAnchor.Set(topSpeed / 150.0f, 0);
+      // The inner bar's right edge is anchored at value/full-scale of its parent, clamped to
+      // [0, 1]. With the default fixed scale, 75 MPH fills half the speed bar and the raw
+      // capacity is used as the capacity bar's fraction.
+      BikeOptions[i].TopSpeedInnerBar.rightAnchor.Set(BarFraction(topSpeed, speedFullScale), 0);
       BikeOptions[i].TopSpeedInnerBar.ResetAndUpdateAnchors();
 
-      BikeOptions[i].WaterCapacityInnerBar.rightAnchor.Set(capacity, 0);
+      BikeOptions[i].WaterCapacityInnerBar.rightAnchor.Set(BarFraction(capacity, capacityFullScale), 0);
       BikeOptions[i].WaterCapacityInnerBar.ResetAndUpdateAnchors();
 
       // Only the first unmet requirement, checked in this order, is shown.
@@ -97,4 +128,13 @@
       }
     }
   }
+
+  // Fraction of a stat bar to fill; an empty bar if the full scale is not positive, and never
+  // past the end of the track.
+  private float BarFraction(float value, float fullScale) {
+    if (fullScale <= 0.0f) {
+      return 0.0f;
+    }
+    return Mathf.Clamp01(value / fullScale);
+  }
 }
